Loading a card book is brittle when the data is slightly off. A successful answer without a list, the same card ID twice, an owned card that gets no slot of its own, or a computed group grade with no row in the bonus table each make the load throw. The caller of GetList then never hears back, and login is one such caller. A missing list should be reported as Except. The other three should still give a usable book, with the highest grade winning for a repeated card. Well-formed data must give the same book as today.

GetList promises its caller an answer through the callback, but the success path only keeps that promise when the data is tidy. The book is built inside the network handler's lambda, so anything that throws while building leaves that lambda before the callback is reached. LoginControl loads the viewer's own book through GetList during login and InfoAssist loads other users' books the same way, so a lost callback probably leaves a login or a profile view waiting for something that never comes.

I find four ways to get there. The lambda tests only handle.isSucceed, so a success with a null list goes on to the Info constructor, whose loop reads modelList.Count straight away. That same loop calls modelMap.Add for each entry, and Dictionary.Add throws on a repeated key. The GroupItem code calls GetNewMark on whatever SetCard returned, without a check. The grade calculation multiplies by cardGradeBonusData.cardBookValue without asking whether Find returned a row.

The simplest cure would be one try/catch around the construction that answers Except. I decide against it: it would throw away a whole book over one repeated entry, and it would hide the cause of any real programming error. Three of the four cases have an obvious sensible result, so each is better settled where it arises. Only the missing list has nothing to build from, and there Except with a null book is the honest answer, because a caller of GetList already has to cope with a result that is not Ok. I do not treat it as an empty book, since that would show a player with cards an empty collection.

For a repeated ID I keep the higher grade, and on a tie the entry seen first. Take card 12 arriving first at C and then at R, assuming R ranks above C in CardGrade. At present the second Add throws and no book exists. With the new lines the lookup finds the C entry, sees that its grade is lower and replaces it, so the map holds card 12 once, at R. In the opposite order the R entry simply stays. A list without repeats takes the else branch every time and fills the map exactly as before.

The new-mark case needs two cards of one theme that compete for the same slot. As I understand SetCard, it then returns null for the card that does not win, though that is worth confirming when writing the test. The dereference only happens for the own book while IsNew is still false, so it would strike the viewer and not a visitor. Skipping the card is right: there is no item to read a mark from, and the mark of the card that does hold the slot is still read on its own turn.

For the grade target I want a fallback that agrees with the arithmetic beside it. The index is ( cardBookValue - 1 ) / MaxCount, so it next rises once the value passes ( grade + 1 ) * MaxCount. With MaxCount 20 and a value of 45 the index is 2. If the table has no row 2, the present code throws at NextPoint; with grade + 1 as the multiplier NextPoint becomes 60 and Gauge 0.75. At 60 the index is still 2 and the gauge is exactly 1, so the fallback can never overfill the bar. Where a row exists its value is used as before.

There is a second reason to settle that multiplier early. Today SetGrade runs before the failing multiplication, so the group already carries its new grade when the exception arrives, and for the own book that grade is probably saved as well. Working out the multiplier directly after the lookup means the target is known before any state of the group changes.

Tests should pin down a null list on a successful handle giving Except and a null book, a repeated card ID in both orders keeping the higher grade, two owned cards on one slot building without an exception, and a missing bonus row giving NextPoint 60 for the numbers above. One ordinary list should also be checked, to show that its points and grades do not move.

@@ -229,6 +229,14 @@
             com.quaretra.project.client.command.CardBook.getList(
                 ( NetworkHandler handle, List<CardBookInfo> list ) =>
                 {
+                    // A success without a list leaves nothing to build a book from, so it is
+                    // answered like a failed request and no book is opened.
+                    if( handle.isSucceed && list == null )
+                    {
+                        if( callback != null ) callback( API_RESULT.Except, null );
+                        return;
+                    }
+
                     if( handle.isSucceed )
                     {
                         // The book is built for either user, but only the viewer's own is opened
@@ -420,14 +428,26 @@
             //Constructor
             public Info( bool isMe, List<CardBookInfo> modelList )
             {
-                // Indexes the server entries by cardID. The IDs must be unique, since
-                // Dictionary.Add throws on a repeated key.
+                // Indexes the server entries by cardID. When an ID is repeated the highest grade
+                // wins and an equal grade keeps the entry seen first, so one doubled entry does
+                // not cost the viewer the whole book.
                 Dictionary<Int16, CardBookInfo> modelMap = new Dictionary<Int16, CardBookInfo>();
                 for( int i = 0; i < modelList.Count; ++i )
                 {
                     CardBookInfo model = modelList[i];
                     if( model == null ) continue;
-                    modelMap.Add( model.cardID, model );
+                    CardBookInfo tempModel = null;
+                    if( modelMap.TryGetValue( model.cardID, out tempModel ) )
+                    {
+                        if( tempModel.grade < model.grade )
+                        {
+                            modelMap[ model.cardID ] = model;
+                        }
+                    }
+                    else
+                    {
+                        modelMap.Add( model.cardID, model );
+                    }
                 }
         
                 // The display list is refreshed before it is read. Null group entries are skipped,
@@ -600,7 +620,12 @@
                         CardItem cardItem = themeItem.SetCard( cardData, modelData );
                         // IsNew comes only from persisted marks of owned cards in the own book,
                         // and stays true once any card has one.
-                        if( !this.IsNew && isMe ) this.IsNew = cardItem.GetNewMark( isMe );
+                        // SetCard gives null when another card of the theme already holds the slot
+                        // at an equal or higher grade; there is no item to read a mark from then.
+                        if( cardItem != null && !this.IsNew && isMe )
+                        {
+                            this.IsNew = cardItem.GetNewMark( isMe );
+                        }
                     }
                     else
                     {
@@ -834,11 +859,19 @@
                     // value and as the bonus-table key.
                     Int16 grade = ( Int16 )(( cardBookValue - 1 ) / this.MaxCount);
                     CardGradeBonusData cardGradeBonusData = Storage<Int16, CardGradeBonusData>.Find( grade );
+                    // Without a table row for this index, grade + 1 is used: MaxCount times that is
+                    // the last value before the index above rises, so Gauge cannot pass 1.
+                    Int32 nextValue = grade + 1;
+                    if( cardGradeBonusData != null )
+                    {
+                        nextValue = cardGradeBonusData.cardBookValue;
+                    }
                     this.SetGrade( ( CardGrade ) grade, isMe );
                     this.GradeNext = ( CardGrade ) ( grade + 1 );
                     this.Point = cardBookValue;
-                    // The target is MaxCount times the bonus value of the current grade index.
-                    this.NextPoint = this.MaxCount * cardGradeBonusData.cardBookValue;
+                    // The target is MaxCount times the bonus value of the current grade index, or
+                    // times the fallback chosen above.
+                    this.NextPoint = this.MaxCount * nextValue;
                     this.Gauge = ( Single ) this.Point / ( Single ) this.NextPoint;
                     if(this.Gauge > 0 && this.Gauge < 1)
                     {
